An installment that belongs to an invoiced order can still be taken away from it. On PUT and PATCH only the order named in the request is checked, so sending the code of an open order moves the installment out of the invoiced one. DELETE is not checked against the order at all. An invoiced order should keep its installments: moving one elsewhere or deleting it must be refused with a Conflict notification that says the order of origin is invoiced. Everything refused today must still be refused, and creating installments must work as it does now.

The guard in ValidarLancamento takes the parent key from the DTO's CodigoLancamento and nothing else. The comment beside the call says outright that the id argument is not used. For POST, PUT and PATCH that order is loaded without tracking, and it yields NoContent when absent or Conflict when invoiced. So the rule only ever looks at where the installment is going, as the request states it, and never at where the stored row sits now.

For a new installment that is enough, because there is only one order involved. For an existing one there can be two. Take installment 7 stored under order 10, which is invoiced, while order 12 is open. A PUT for id 7 with CodigoLancamento 12 makes the present code load order 12, find it open and add nothing, so order 10 loses an installment after invoicing. A DELETE for id 7 skips the order lookup entirely and also adds nothing.

What is missing is the stored installment's own order, and the id argument is the way to it. I read the installment through the unit of work the constructor already receives, using the same Registros.GetNoTracking call that serves orders. Reading without tracking matters here, because the base class gets the same unit of work and probably saves the same row right after validation; a tracked copy could clash with that. I assume id is the installment's key, as its place in the signature suggests, and that should be confirmed against the base class.

To get the parent key from the stored row I map it to PedidoParcelaDto and read CodigoLancamento there, which is the member this class already relies on. The mapping from domain to DTO is probably registered, since the base class is built on that pair and takes the mapper, but a quick check of the profile is worthwhile. I keep the mapper and the installment unit of work in fields of this class with their own names, so they do not hide anything the base may declare. The constructor signature stays as it is, and the scoped registration of IServicePedidoParcela needs no change.

I considered widening the existing method check to include DELETE and leaving it at that. It would still trust the order code in the request, so a DTO naming order 12 would let installment 7 leave order 10. It would also start answering NoContent for a deletion whose named order is absent, which nobody asks for. A separate check on the order of origin closes both routes and leaves the existing one untouched.

The new check runs first and the existing one second. If the origin is invoiced and the named order does not exist, both notifications are added and NoContent is still the last status defined, so a request that fails that way today probably keeps its status. If both orders are invoiced, the handle carries two messages and Conflict both times. When a PUT or PATCH names the order the installment already belongs to, the origin check returns early, so an ordinary change to an invoiced order does not get two messages for one cause.

With the new lines, the PUT for id 7 naming order 12 finds origin 10, sees that it differs from 12, loads order 10 and adds the Conflict notification about the invoiced order of origin. The DELETE for id 7 gives the same result whatever CodigoLancamento the DTO holds. If no installment is stored under the id, or its order no longer exists, the origin check adds nothing: a missing row is not this rule's business, and an orphaned installment should stay removable. POST never reaches the lookup. The DTO is dereferenced for every method already, so that demand on callers does not grow. Whether the base class calls ValidarLancamento on deletion still has to be checked; the DELETE half only takes effect if it does.

Tests should pin down the move out of an invoiced order for both PUT and PATCH, the deletion from an invoiced and from an open order, and a PUT that keeps the same invoiced order, which must carry exactly one message. I would add a move between two open orders, which must add nothing, and a POST that confirms the installment repository is never queried. The case with an invoiced origin and an absent destination deserves its own test, because it depends on the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Guards writes to an order's installments. For POST, PUT and PATCH, it loads the parent order
  * named by the installment DTO's CodigoLancamento without tracking. It adds a NoContent
- * notification when that order is absent, or a Conflict one when it is already invoiced. No
- * insertion rules are overridden.
+ * notification when that order is absent, or a Conflict one when it is already invoiced. For
+ * PUT, PATCH and DELETE, it also adds a Conflict when the stored installment would leave an
+ * invoiced order. No insertion rules are overridden.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Business.ValidateData;
@@ -26,18 +27,28 @@
         /// </summary>
         private readonly IUnitOfWork<PedidoDomain> _repositorioPedido;
 
+        /// <summary>
+        /// Installment repository and mapper, used to find the order a stored installment
+        /// belongs to.
+        /// </summary>
+        private readonly IUnitOfWork<PedidoParcelaDomain> _repositorioParcela;
+        private readonly IMapper _mapperParcela;
+
         public ServicePedidoParcela(IConfiguration configuration,
                              IMapper mapper,
                              IUnitOfWork<PedidoParcelaDomain> unitOfWork,
                              IUnitOfWork<PedidoDomain> unitOfWorkPedido) : base(configuration, mapper, unitOfWork)
         {
             _repositorioPedido = unitOfWorkPedido;
+            _repositorioParcela = unitOfWork;
+            _mapperParcela = mapper;
         }
 
         public async override Task<NotificationHandleSingle<PedidoParcelaDto>> ValidarLancamento(PedidoParcelaDto pedidoParcelaDto, NotificationHandleSingle<PedidoParcelaDto> notifications, HttpMethod metodoHttp, int id)
         {
-            // The parent key comes from the DTO's CodigoLancamento, and the id argument is not
-            // used.
+            // The id argument leads to the order the installment belongs to now, and the DTO's
+            // CodigoLancamento names the order it is written to.
+            notifications = await ValidarPedidoOrigemAsync(notifications, metodoHttp, pedidoParcelaDto.CodigoLancamento, id);
             notifications = await ValidarStatusAsync(notifications, metodoHttp, pedidoParcelaDto.CodigoLancamento);
 
             return await Task.Run(() => notifications);
@@ -67,5 +78,31 @@
             }
             return notifications;
         }
+
+        private async Task<NotificationHandleSingle<PedidoParcelaDto>> ValidarPedidoOrigemAsync(NotificationHandleSingle<PedidoParcelaDto> notifications, HttpMethod metodoHttp, int codigoDestino, int id)
+        {
+            // Only an installment that is already stored can leave an order.
+            var exclusao = metodoHttp == HttpMethod.Delete;
+            if (!exclusao && metodoHttp != HttpMethod.Put && metodoHttp != HttpMethod.Patch)
+                return notifications;
+
+            var parcelaDomain = await _repositorioParcela.Registros.GetNoTracking(id);
+            if (parcelaDomain is null)
+                return notifications;
+
+            // An installment that stays in its order is covered by ValidarStatusAsync.
+            var codigoOrigem = _mapperParcela.Map<PedidoParcelaDto>(parcelaDomain).CodigoLancamento;
+            if (!exclusao && codigoOrigem == codigoDestino)
+                return notifications;
+
+            var pedidoOrigem = await _repositorioPedido.Registros.GetNoTracking(codigoOrigem);
+            if (pedidoOrigem != null && pedidoOrigem.CodigoStatus == StatusLancamento.Faturado)
+            {
+                notifications.AddNotificationMessage(
+                    new Notification("ValidarRegrasNegocio", "Não é possível mover ou excluir a parcela. Pedido de origem encontra-se faturado."));
+                notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
+            }
+            return notifications;
+        }
     }
 }
